The refresh log reader only falls back to the backup copy when the primary copy cannot be read. If the primary reads cleanly but holds the wrong signature, the good backup is never consulted and the caller gets "signature mismatch" with no counts. A block too short for the counter offsets makes the decode throw. A successful read that returns an empty buffer leaves the result code stale.

The backup copy should also be tried when the primary does not decode. A too-short or empty block should give its own result code, 7, instead of throwing or leaving a stale code. Callers should be able to tell whether the backup supplied the data.

Today GetRefreshLogTable sets the SPC mode and builds one ReadSectors object. It reads the primary LBA up to three times and goes to the backup LBA only when every primary attempt returns a non-zero status. Once either copy reads, it takes ReadRefresh.uiBuffer and, if that buffer is non-empty, calls DecodeRefreshTable_SP. That method writes sHeader, uiResultStatus and both counters directly into the fields. Reading and trusting a copy are therefore tied together: the backup is only a defence against a failed read, never against a bad block.

That is a real gap for a table with a primary and a backup copy. The most useful job of the backup is to cover a primary whose content is damaged, and a damaged primary often still reads with status 0. Take table 0x22. Say the primary block reads but its first four bytes are not "SQZR", while the backup holds "SQZR" and the value 9 at offset 0x14. Today the method returns 0 with pResultStatus 5, pRefreshCount 0 and no attempt at the backup. What I want in that case is a return of 0, pResultStatus 0, pRefreshCount 9, and a way for the caller to see that the backup supplied it.

The decode also has a hard edge. It calls BitConverter.ToUInt32 at ReWriteCountOffset and at 0x18 without checking the byte length. For table 0x23 the count offset is 0x20, so the block must hold at least 0x24 bytes. A buffer shorter than that makes BitConverter throw out of GetRefreshLogTable. That throw also skips the code that puts the SPC mode back to 0, which is the more serious effect. A successful read with a null or empty buffer is the softer version of the same problem: decoding is skipped, pResultStatus keeps whatever it held (6 on a fresh object), and nothing says why.

I don't want to just add another condition on top of the existing `if (iCommandStatus != 0)` before the backup loop. The decode writes straight into the published fields, so decoding the backup after a failed primary decode would overwrite the primary's signature and buffer even when the backup is worse. So I split the work into three parts. One part reads a copy with retries. One part decodes a buffer into local results without touching any field. One small part publishes the chosen copy. That lets the method weigh both copies before deciding what the caller sees.

The read part is a private helper that takes the ReadSectors object, a start LBA and the security level. It keeps the existing branching unchanged: at level 6 and above the third argument is start plus BLK_Length, and below that it is BLK_Length itself. It runs up to MAX_CMD_RETRY_CNT attempts and returns the last status. This also removes the two near-identical retry loops. The comment with the 0x100 to 0x104 example moves onto the helper so it still describes the code next to it.

I give the backup its own ReadSectors instance instead of reusing one object for both reads. I do not know whether ReadSectors hands back a fresh array each time or refills a shared one. If it refills one, keeping the primary's uiBuffer reference while the backup is read could quietly change the primary's data under me. Two instances avoid that question, and the constructor is already called in this same way.

DecodeRefreshTable_SP becomes a method that takes the buffer and returns a result code, with the signature and both counts coming back through out parameters. It writes no fields. It rejects a null buffer, or one shorter than four bytes after bCastBuffer, with 7. Otherwise it reads the header with the same GetASCIIStr call and returns 5 on a mismatch. It then checks that the byte length covers the larger of the two offsets plus four, and returns 7 if not. Only after that does it read the counters, so BitConverter can no longer throw here. The header out value starts as the current sHeader, so a block too short to hold a signature leaves the reported signature as it was. That matches what happens today when decoding is skipped. The per-ID signature switch stays as it is.

The choice of which copy to publish follows from what the callers expect. They compare the return to RET_OK, then read GetBuffer, signature, pRefreshCount, pRefreshCountForce and pResultStatus, and for two tables they check the signature string. If the primary decodes, it is published and the backup is never read, so the drive sees exactly the commands it sees today. If the primary does not decode, the backup goes through the same three attempts and the same checks. A backup that decodes wins. If neither copy decodes but the primary was read, the primary is published with its 5 or 7 result, so signature still shows what the primary area holds, as it does today. If the primary could not be read, the backup is published with its 5 or 7 result, as today. If neither copy reads, pResultStatus becomes 3 and the method returns the backup's last status, which matches the present behaviour.

The publish helper always copies the buffer, the result and the signature. It copies the counters only when the result is 0. Today a mismatch leaves uiRefreshCount and uiRefreshCountForce untouched, and I keep that so a caller reusing an object does not see counts change on a failed decode. The buffer is published even when it is null, as today, so GetBuffer returns exactly what the read returned.

Callers need to tell whether the backup supplied the data. I add a read-only boolean property next to the other accessors, backed by a private field. It is cleared at the top of every GetRefreshLogTable call and set only when the backup copy is the one published. Below security level 5 nothing else happens, and the flag simply reads false. The comment there still holds: nothing is sent and pResultStatus is unchanged.

Two things a caller can notice need to be in the task. First, a primary that reads but fails its signature now costs up to three more read commands against the backup LBA, and those land in the command list. Second, an empty or too-short block now sets pResultStatus to 7 instead of leaving 6 or throwing. The existing callers copy pResultStatus into their own status fields, so they will pass 7 through unchanged.

The comments have to follow the code. The file header says the method falls back to the backup copy, which becomes incomplete, so I widen it to "cannot be read or does not decode". I also describe the decode as a check of length and signature that hands counters back. The result-code summary on uiResultStatus gains code 7. The comment about a null or empty buffer keeping the earlier result becomes false, so it goes with the old body. The byte-order note moves into the new decode alongside the length check it now depends on.

A test should pin down several cases. For table 0x22 with a mismatched primary and a valid backup, the call returns 0, pResultStatus is 0, pRefreshCount is the value at 0x14, signature is "SQZR" and the backup flag is true. With both copies mismatched, pResultStatus is 5, signature is the primary's header and the flag is false. For table 0x23 with a 16-byte block, the call returns 0 with pResultStatus 7 instead of throwing, and the SPC mode is still released. With an empty buffer the result is 7. With a valid primary, only three or fewer read commands are issued and the flag stays false. With both reads failing, pResultStatus is 3 and the return is the last backup status.

@@ -2,9 +2,9 @@
  * Reads one refresh-type log from a drive's reserved area and pulls two counters out of it. The
  * constructor looks up the primary address, backup address, block length and counter offset for
  * the table ID it is given. GetRefreshLogTable switches the drive's SPC mode, reads the primary
- * copy with retries, falls back to the backup copy, and restores the mode before returning.
- * DecodeRefreshTable_SP checks the block's signature against the one expected for the table ID
- * and, on a match, fills the counters exposed through properties.
+ * copy with retries, falls back to the backup copy when the primary cannot be read or does not
+ * decode, and restores the mode before returning. DecodeRefreshTable_SP checks a block's length
+ * and signature against what the table ID expects and hands back the counters on a match.
  */
 using System;
 using System.Collections;
@@ -30,7 +30,8 @@
         ushort ForceReWriteCountOffset = 0x0018;
         /// <summary>
         /// Result codes stored here: 0 decoded, 1 mode switch failed, 3 both reads failed, 5
-        /// signature mismatch. The value 6 stays when nothing ran.
+        /// signature mismatch, 7 block too short for the signature or both counters. The value 6
+        /// stays when nothing ran.
         /// </summary>
         private uint uiResultStatus = 0x0006;
 
@@ -50,6 +51,10 @@
         public string signature { get { return sHeader; } }
         public uint[] GetBuffer() { return uiRefreshBuf; }
 
+        // True when the published buffer, signature and result came from the backup copy.
+        private bool bBackupUsed = false;
+        public bool pBackupUsed { get { return bBackupUsed; } }
+
         public DumpRefreshLogTable(DirectIO diTest, PortInfo ptAtaIO, HDDInfoStruct Hddinfo, ref ArrayList alCommandList, 
                                      int iSecurityLevel, int IDNum)
         {
@@ -100,6 +105,7 @@
             // Below security level 5 nothing is sent to the drive and 6 is returned, with
             // pResultStatus unchanged.
             iCommandStatus = 6; //default fail
+            bBackupUsed = false;
 
             if (m_SecurityLevel >= 5)
             {
@@ -107,50 +113,63 @@
                 iCommandStatus = SPCMode.IssueCommand(3); //set SPC = 3 to show access to PC.
                 if (iCommandStatus == 0)
                 {
-                    ReadSectors ReadRefresh = new ReadSectors(m_diTest, m_Hddinfo, ref m_alCommandLIst);
-
-                    for (int IntRetry = 0; IntRetry < MAX_CMD_RETRY_CNT; IntRetry++)
+                    // The primary copy is used only if it reads and also decodes. A copy that reads
+                    // but has the wrong signature or is too short sends the backup copy through the
+                    // same three attempts and the same checks.
+                    ReadSectors ReadPrimary = new ReadSectors(m_diTest, m_Hddinfo, ref m_alCommandLIst);
+                    int iPrimaryStatus = ReadTableCopy(ReadPrimary, RefreshLog_LBA, m_SecurityLevel);
+
+                    uint[] uiPrimaryBuf = null;
+                    string sPrimaryHeader = sHeader;
+                    uint uiPrimaryCount = 0;
+                    uint uiPrimaryCountForce = 0;
+                    uint uiPrimaryResult = 3;
+                    if (iPrimaryStatus == 0) //success
                     {
-                        // At level 6 and above the third argument is start plus length, so 0x100
-                        // with length 4 gives 0x104. Below level 6 it is the block count itself.
-                        if (m_SecurityLevel >= 6)
-                            iCommandStatus = ReadRefresh.IssueCommand(m_ptAtaIO, RefreshLog_LBA, (RefreshLog_LBA + (ulong)BLK_Length));
-                        else
-                            iCommandStatus = ReadRefresh.IssueCommand(m_ptAtaIO, RefreshLog_LBA, BLK_Length);
-
-                        if (iCommandStatus == 0) //success
-                            break;
-                    }//end of retry loop
-
-                    // The backup copy is tried, with the same three attempts, only after every
-                    // primary attempt fails.
-                    if (iCommandStatus != 0) //check backup area data
-                    {//read backup area
-                        for (int IntRetry = 0; IntRetry < MAX_CMD_RETRY_CNT; IntRetry++)
-                        {
-                            if (m_SecurityLevel >= 6)
-                                iCommandStatus = ReadRefresh.IssueCommand(m_ptAtaIO, RefreshLog_BK, (RefreshLog_BK + (ulong)BLK_Length));
-                            else
-                                iCommandStatus = ReadRefresh.IssueCommand(m_ptAtaIO, RefreshLog_BK, BLK_Length);
-
-                            if (iCommandStatus == 0) //success
-                                break;
-                        }
+                        uiPrimaryBuf = ReadPrimary.uiBuffer;
+                        uiPrimaryResult = DecodeRefreshTable_SP(uiPrimaryBuf, out sPrimaryHeader, out uiPrimaryCount, out uiPrimaryCountForce);
                     }
 
-                    if (iCommandStatus == 0) //success
+                    if (uiPrimaryResult == 0) //primary copy decoded
                     {
-                        uiRefreshBuf = ReadRefresh.uiBuffer;
-                        // A null or empty buffer after a successful read skips decoding, so
-                        // pResultStatus keeps its earlier value.
-                        if (uiRefreshBuf != null && uiRefreshBuf.Length > 0)
-                        {
-                            DecodeRefreshTable_SP();
-                        }
+                        CommitCopy(uiPrimaryBuf, uiPrimaryResult, sPrimaryHeader, uiPrimaryCount, uiPrimaryCountForce);
+                        iCommandStatus = 0;
                     }
                     else
-                    {
-                        uiResultStatus = 3;
+                    {//read backup area
+                        ReadSectors ReadBackup = new ReadSectors(m_diTest, m_Hddinfo, ref m_alCommandLIst);
+                        int iBackupStatus = ReadTableCopy(ReadBackup, RefreshLog_BK, m_SecurityLevel);
+
+                        uint[] uiBackupBuf = null;
+                        string sBackupHeader = sHeader;
+                        uint uiBackupCount = 0;
+                        uint uiBackupCountForce = 0;
+                        uint uiBackupResult = 3;
+                        if (iBackupStatus == 0) //success
+                        {
+                            uiBackupBuf = ReadBackup.uiBuffer;
+                            uiBackupResult = DecodeRefreshTable_SP(uiBackupBuf, out sBackupHeader, out uiBackupCount, out uiBackupCountForce);
+                        }
+
+                        // A decoded backup wins. Otherwise the primary copy is reported if it was read
+                        // at all, so signature shows what the primary area holds; the backup is
+                        // reported only when the primary could not be read.
+                        if (uiBackupResult == 0 || (iBackupStatus == 0 && iPrimaryStatus != 0))
+                        {
+                            CommitCopy(uiBackupBuf, uiBackupResult, sBackupHeader, uiBackupCount, uiBackupCountForce);
+                            bBackupUsed = true;
+                            iCommandStatus = 0;
+                        }
+                        else if (iPrimaryStatus == 0)
+                        {
+                            CommitCopy(uiPrimaryBuf, uiPrimaryResult, sPrimaryHeader, uiPrimaryCount, uiPrimaryCountForce);
+                            iCommandStatus = 0;
+                        }
+                        else
+                        {
+                            uiResultStatus = 3;
+                            iCommandStatus = iBackupStatus;
+                        }
                     }
                 }
                 else //problem setting spc bit
@@ -176,9 +195,57 @@
             return iCommandStatus;
         }
 
-        private void DecodeRefreshTable_SP()
-        {
-            byte[] bReadRefreshBufByte = bCastBuffer(uiRefreshBuf);
+        /// <summary>
+        /// Reads one copy of the table with up to MAX_CMD_RETRY_CNT attempts and returns the status
+        /// of the last attempt. At level 6 and above the third argument is start plus length, so
+        /// 0x100 with length 4 gives 0x104. Below level 6 it is the block count itself.
+        /// </summary>
+        private int ReadTableCopy(ReadSectors ReadRefresh, ulong ulStartLBA, int m_SecurityLevel)
+        {
+            int iStatus = 6; //default fail
+            for (int IntRetry = 0; IntRetry < MAX_CMD_RETRY_CNT; IntRetry++)
+            {
+                if (m_SecurityLevel >= 6)
+                    iStatus = ReadRefresh.IssueCommand(m_ptAtaIO, ulStartLBA, (ulStartLBA + (ulong)BLK_Length));
+                else
+                    iStatus = ReadRefresh.IssueCommand(m_ptAtaIO, ulStartLBA, BLK_Length);
+
+                if (iStatus == 0) //success
+                    break;
+            }//end of retry loop
+            return iStatus;
+        }
+
+        /// <summary>
+        /// Publishes one copy's outcome. The buffer, result and signature are always taken; the
+        /// counters only when the copy decoded, so a failed decode leaves the earlier counts.
+        /// </summary>
+        private void CommitCopy(uint[] uiTableBuf, uint uiDecodeResult, string sReadHeader, uint uiCount, uint uiCountForce)
+        {
+            uiRefreshBuf = uiTableBuf;
+            uiResultStatus = uiDecodeResult;
+            sHeader = sReadHeader;
+            if (uiDecodeResult == 0)
+            {
+                uiRefreshCount = uiCount;
+                uiRefreshCountForce = uiCountForce;
+            }
+        }
+
+        private uint DecodeRefreshTable_SP(uint[] uiTableBuf, out string sReadHeader, out uint uiCount, out uint uiCountForce)
+        {
+            // Nothing is stored here; the caller decides which copy to publish. sReadHeader keeps
+            // the current signature unless the block holds at least the four signature bytes.
+            sReadHeader = sHeader;
+            uiCount = 0;
+            uiCountForce = 0;
+            if (uiTableBuf == null || uiTableBuf.Length == 0)
+                return 7;
+
+            byte[] bReadRefreshBufByte = bCastBuffer(uiTableBuf);
+            if (bReadRefreshBufByte == null || bReadRefreshBufByte.Length < 4)
+                return 7;
+
             string sCompareHeader="";
             switch (m_IDTable)
             {
@@ -192,23 +259,21 @@
                     sCompareHeader = "BGMS"; // Light Charge   
                     break;
             }
-            // sHeader is set from the buffer even on a mismatch, so signature shows what was
+            // sReadHeader is taken from the buffer even on a mismatch, so signature shows what was
             // actually read.
-            sHeader = GetASCIIStr(bReadRefreshBufByte, 0, 3);
-            if (sHeader == sCompareHeader)
-            {
-                uiResultStatus = 0; 
-                // Both counters are read as 32-bit values in the machine's byte order, so the
-                // buffer must hold at least the offset plus 4 bytes.
-                uiRefreshCount = BitConverter.ToUInt32(bReadRefreshBufByte, ReWriteCountOffset);
-                uiRefreshCountForce = BitConverter.ToUInt32(bReadRefreshBufByte, ForceReWriteCountOffset);
-            }
-            else
-            {
-                uiResultStatus = 5;
-            }
-
-
+            sReadHeader = GetASCIIStr(bReadRefreshBufByte, 0, 3);
+            if (sReadHeader != sCompareHeader)
+                return 5;
+
+            // Both counters are read as 32-bit values in the machine's byte order, so the block
+            // must hold at least the larger offset plus 4 bytes; a shorter block gives 7.
+            int iNeededBytes = Math.Max(ReWriteCountOffset, ForceReWriteCountOffset) + 4;
+            if (bReadRefreshBufByte.Length < iNeededBytes)
+                return 7;
+
+            uiCount = BitConverter.ToUInt32(bReadRefreshBufByte, ReWriteCountOffset);
+            uiCountForce = BitConverter.ToUInt32(bReadRefreshBufByte, ForceReWriteCountOffset);
+            return 0;
         }
     }
 }
